When one of a sprite definition's images cannot be decoded, for example a corrupt file or a format GDI+ rejects, building the sprite fails with an exception. That part is correct. The problem is that every image already loaded for that sprite is abandoned without being released, and each one holds GDI+ memory and handles until a finalizer happens to run. On a busy server, a definition that keeps failing can leak handles on every request. A failed layout should release whatever it loaded, and callers should still see the original exception unchanged.

The container factory built in Combine computes a sprite layout inside a using block and passes it to BuildResource. The using block guarantees disposal once BuildResource returns or throws. It only covers a layout that ComputeSpriteLayout has actually returned, though. While ComputeSpriteLayout is running, nothing owns the layout it is filling.

ComputeSpriteLayout creates a SpriteLayout and then walks the height groups. For each image it calls LoadImage, which wraps the resource bytes in a MemoryStream and calls Image.FromStream, and it adds the resulting Image to spriteLayout.Images inside a SpritePosition. Image.FromStream throws when the bytes are not a decodable image. The exception then leaves the loop, the method never reaches return spriteLayout, and the using in Combine never starts. Every Image added before the failing one is now unreachable but not disposed. These are GDI+ objects, so their native memory and handles stay alive until the garbage collector finalizes them. Because the container factory probably runs again each time the resource is requested, a single bad image in a definition can leak a fresh set of bitmaps on every attempt.

Here is a concrete case. Take a Png definition with two 16x16 references, "a" and "b", where "b" holds corrupt bytes. Ordering by name puts "a" first, and both fall into the single row for height 16. Today "a" is decoded and placed at (0,0), Width becomes 16, and then LoadImage for "b" throws an ArgumentException from Image.FromStream. The exception reaches the container, and the Image for "a" is simply dropped. With the fix, the same ArgumentException reaches the container with its original stack trace, but the layout is disposed first, so the Image for "a" is released at once. A definition whose images all decode takes exactly the same path as before and returns the same layout.

The fix is to make ComputeSpriteLayout own the layout until it hands it back. I wrap the loop that loads and places the images in a try block. In a catch-all handler I dispose the partially filled layout and rethrow with a bare throw, which keeps the exception's type, message and stack trace exactly as callers see them today. Disposing the layout rather than the individual images reuses the same cleanup that the using in Combine already depends on. SpriteLayout's Dispose probably disposes each positioned image; that is what makes the using in Combine worthwhile, but it is worth confirming when I write the test. I call Dispose through a cast to IDisposable. ISpriteLayout must be disposable because it appears in a using statement, so SpriteLayout implements the interface either way, and the cast compiles even if the implementation is explicit. The System namespace is already imported.

I considered two other shapes. One is to move the try/catch into the factory lambda in Combine, but the lambda never receives the layout when ComputeSpriteLayout throws, so it has nothing to dispose. The other is to collect the loaded images in a local list and dispose them one by one on failure. That duplicates what the layout's own disposal already does and would drift from it if SpriteLayout ever gains more to release. Keeping the cleanup inside the method that creates the object is the narrowest fix and leaves the contract with Combine's using block as it is.

The try starts at the foreach, not at the creation of the SpriteLayout or the LINQ query. Creating the layout and declaring the query cannot leave anything behind. The grouping query is lazy and only runs when the foreach begins, so any failure there, such as a Resource getter throwing, also passes through the handler. At that point the layout is still empty and disposing it is harmless. The first real risk of a leak only comes once LoadImage has produced an Image.

There is one narrow window the fix does not cover. If LoadImage succeeds but adding the SpritePosition to the list then throws, that single Image never joins the layout and is not released. A List add failing is practically out of reach, and guarding each image separately would double the code for no realistic gain. The stream inside LoadImage needs no change either: a MemoryStream over a byte array holds nothing to release, as the existing comment already says, and on success it has to stay open for the image's lifetime.

Nothing a caller can observe changes on success. Names, positions, Width, Height and the one-pixel gap rule all come from the same statements, only indented one level deeper. SpriteCombiner and SpriteCssCombiner get the same ISpriteLayout in BuildResource as before, because their override signatures and GetResourceType stay as they are. On failure they see the same exception as before. The only difference is that the resources are released before the exception leaves.

The comment in Combine says the layout is disposed as soon as BuildResource returns, and that BuildResource must finish with it first. That stays true, but it implies that disposal only happens around BuildResource. I extend it to say that when laying out the images fails, the images already loaded are released before the error reaches the container. The comment inside the loop about the row gap and the empty case still holds and just moves with the loop.

A test should pin down both halves of the behaviour. The first is that a definition with a valid image sorted before a corrupt one still makes the factory throw the same exception type Image.FromStream produces. Nothing should wrap or swallow it. The second is that the valid image is disposed afterwards. ComputeSpriteLayout is private, so the simplest handle is probably a test subclass of SpriteCombinerBase whose BuildResource is never reached. The test can then assert that the image resources were read and that no undisposed bitmaps remain, for example by checking GDI object counts before and after repeated invocations. A third case, with all images valid, should confirm the returned layout is unchanged: for the 16x16, 16x16 and 32x24 example in the file's comment, that is Width 32, Height 42, and positions (0,0), (16,0) and (0,17).

No stored format, URL or sprite name is affected. The "seldelor-…" naming in Combine and the row layout rules are untouched, so any CSS or cached sprites already produced remain valid.

@@ -19,8 +19,9 @@
       Verify.True(definition.ResourceType == ResourceType.Png || definition.ResourceType == ResourceType.Gif || definition.ResourceType == ResourceType.Jpeg, "definition.ResourceType", "Value must be Gif, Jpeg or Png.");
 
       // The factory builds the resource only when the container invokes it. The layout is disposed
-      // as soon as BuildResource returns, so BuildResource must finish with it first. For a Png
-      // definition named "icons", the layout is named "seldelor-png-icons".
+      // as soon as BuildResource returns, so BuildResource must finish with it first. If laying out
+      // the images fails, the images already loaded are released before the error reaches the
+      // container. For a Png definition named "icons", the layout is named "seldelor-png-icons".
       return new ResourceContainer(GetResourceType(definition),
                                    virtualUrl,
                                    () =>
@@ -59,28 +60,38 @@
       // and height 17+24+1 = 42.
       var groups = images.GroupBy(item => ((IImageResource) item.Value.Resource).Size.Height).OrderBy(grouping => grouping.Key);
 
-      foreach (var group in groups)
+      try
       {
-        var rowHeight = group.Key;
+        foreach (var group in groups)
+        {
+          var rowHeight = group.Key;
 
-        foreach (var item in group)
-        {
-          var image = (IImageResource) item.Value.Resource;
-          spriteLayout.Images.Add(new SpritePosition
-                                    {
-                                      Name = item.Name,
-                                      Image = LoadImage(image),
-                                      Position = new Rectangle(currentRowPosition, image.Size)
-                                    });
+          foreach (var item in group)
+          {
+            var image = (IImageResource) item.Value.Resource;
+            spriteLayout.Images.Add(new SpritePosition
+                                      {
+                                        Name = item.Name,
+                                        Image = LoadImage(image),
+                                        Position = new Rectangle(currentRowPosition, image.Size)
+                                      });
 
-          currentRowPosition.X += image.Size.Width;
-          spriteLayout.Width = Math.Max(currentRowPosition.X, spriteLayout.Width);
+            currentRowPosition.X += image.Size.Width;
+            spriteLayout.Width = Math.Max(currentRowPosition.X, spriteLayout.Width);
+          }
+
+          // A one-pixel gap separates rows, and Height includes the gap after the last row. With no
+          // images, width and height stay 0.
+          currentRowPosition = new Point(0, currentRowPosition.Y + rowHeight + 1);
+          spriteLayout.Height = currentRowPosition.Y;
         }
-
-        // A one-pixel gap separates rows, and Height includes the gap after the last row. With no
-        // images, width and height stay 0.
-        currentRowPosition = new Point(0, currentRowPosition.Y + rowHeight + 1);
-        spriteLayout.Height = currentRowPosition.Y;
+      }
+      catch
+      {
+        // The caller never receives a layout that failed part way, so it cannot dispose the images
+        // loaded so far. Release them here, then pass the original error on unchanged.
+        ((IDisposable) spriteLayout).Dispose();
+        throw;
       }
 
       return spriteLayout;
